The orbit camera locks and hides the cursor at start, and nothing ever gives it back. Players need a way to free the mouse, with Escape, and to take control again by clicking. While the mouse is free, moving it should not swing the camera.

Start sets Cursor.lockState to Locked and hides the cursor once. After that the script never looks at the cursor again. FixedUpdate reads "Mouse X" and "Mouse Y" on every physics step and feeds them into YRot and into the yaw rotation on transform.parent.parent. So once the game starts, the player has no way to get a pointer back short of closing the game. If the platform releases the lock some other way, for example by losing focus, any mouse movement over the window still spins the view.

I want to add an Update method to this script. When Escape is pressed it sets lockState to None and makes the cursor visible. When the cursor is not locked, a left click locks and hides it again, the same way Start does. This has to go in Update and not beside the Fire2 check in FixedUpdate. GetKeyDown and GetMouseButtonDown are one-frame events, and FixedUpdate can skip or repeat frames, so presses would sometimes be lost. Fire2 gets away with it only because it is read as a held button.

In FixedUpdate, the pitch accumulation, the clamp, the pivot's localEulerAngles and the yaw Rotate all move inside a check that the cursor is Locked. When it is not, YRot keeps its last value, and the pivot's stored euler angles already hold that value, so the camera just stays still. The position lerps and the Fire2 aim check stay outside the check, so following the target and zooming behave as before. The click that locks the cursor again probably also reaches scripts that read Fire1 on that frame. I accept that for now, since it matches how clicking back into a window usually behaves.

Example: YSensitivity is 2, InvertX is 1, and the "Mouse X" axis reads 3 while the cursor is unlocked. Today the yaw pivot turns 6 degrees that step. With the new check it turns 0. Once the cursor is locked again, the same input gives 6 degrees as before. A test should pin down that the pivot's rotation does not change while lockState is None, and that pitch is still clamped between -75 and 10 once the cursor is locked again.

@@ -44,6 +44,21 @@
         Cursor.visible = false;
     }
 
+    void Update()
+    {
+        // Escape frees the mouse; clicking back in takes control again.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
+        else if (Cursor.lockState != CursorLockMode.Locked && Input.GetMouseButtonDown(0))
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+    }
+
     void FixedUpdate()
     {
         if(!ExtraZoomed)
@@ -57,12 +72,16 @@
         
         transform.parent.position = Vector3.Lerp(transform.parent.position, Target.position + Target.up * 1.25f, 0.75f);
 
-        YRot += Input.GetAxis("Mouse Y") * XSensitivity * PlayerPrefs.GetInt("InvertY");
-        // Vector3.left flips the sign, so the pivot's x angle stays between -10 and 75.
-        YRot = Mathf.Clamp(YRot, -75, 10);
+        // Mouse look only applies while the cursor is captured.
+        if (Cursor.lockState == CursorLockMode.Locked)
+        {
+            YRot += Input.GetAxis("Mouse Y") * XSensitivity * PlayerPrefs.GetInt("InvertY");
+            // Vector3.left flips the sign, so the pivot's x angle stays between -10 and 75.
+            YRot = Mathf.Clamp(YRot, -75, 10);
 
-        transform.parent.localEulerAngles = Vector3.left * YRot;
-        transform.parent.parent.Rotate(Vector3.up * (Input.GetAxis("Mouse X") * YSensitivity * PlayerPrefs.GetInt("InvertX")));
+            transform.parent.localEulerAngles = Vector3.left * YRot;
+            transform.parent.parent.Rotate(Vector3.up * (Input.GetAxis("Mouse X") * YSensitivity * PlayerPrefs.GetInt("InvertX")));
+        }
 
         if(Input.GetButton("Fire2"))
         {
